The preview test promises that it always restores the text-height setting and always detaches its status handler, but it doesn't. If the setup count or the preview run throws, the zero text height or a stale handler leaks into later host tests. Both cleanups should hold on every path.

The preview test changes two pieces of shared host state. First it sets DimTextPaperMM to 0 on the settings object from ViewsFlatSettings.Load(), and restores it in a finally. Then it attaches a handler to the static DimPreview.StatusChanged event and detaches it after DimPreview.RunNow(). The comments claim both are safe. The settings comment says a failure cannot carry the zero text height into later tests. The handler comment says it "cannot outlive this test".

Neither claim fully holds. The setting is zeroed before the Count call and before the try, so an exception from Count skips the finally. The setting stays at 0. Count opens its own transaction, so it can throw if one is already open on the database. Load probably hands back shared settings, since changing the object is enough to affect RedrawDimsCore, so the zero would reach every later test in the "host" collection. The handler has the same gap: if RunNow throws, the `-=` line never runs. The closure stays on a static event, and any later test that drives DimPreview would call it.

The smallest fix that makes the comments true is to move the assignment to the first statement inside the existing try, and to put the detach in a finally around RunNow. The assignment moves after Count, but Count only counts entities on LORVITOR_DIM and does not read the setting, so the dimension baseline is the same either way. I keep the original value read before the try, so the finally always restores what was there. The licence-expired assertion and the unchanged-count check stay exactly as they are, in the same order.

Two examples. On the normal path, nothing changes: the redraw runs with a text height of 0, the setting goes back to its old value, the preview reports its status, and the handler is detached before the assertions. If RunNow throws, the handler today stays subscribed after the test fails. With the finally it is removed. If Count throws, the setting today stays at 0. Now it is never changed, because the assignment is not reached.

@@ -272,14 +272,15 @@
         {
             var doc = NewDrawing(out ObjectId board, out _);
             ThreeViews(doc, board);
-            // The settings are changed only for the redraw and restored in finally, so a failed
-            // assertion cannot carry the zero text height into later tests.
+            // The settings are changed only inside the try, for the redraw, and restored in
+            // finally, so neither a failed count nor a failed assertion can carry the zero text
+            // height into later tests.
             var s = ViewsFlatSettings.Load();
             double paper = s.DimTextPaperMM;
-            s.DimTextPaperMM = 0;
             int dims = Count(doc.Database, "LORVITOR_DIM");
             try
             {
+                s.DimTextPaperMM = 0;
                 // Redrawing must succeed, say it worked from the in-memory snapshot, and leave the
                 // dimension count unchanged.
                 Assert.True(CommandsViewsFlat.RedrawDimsCore(doc, out string detail));
@@ -289,12 +290,12 @@
             finally { s.DimTextPaperMM = paper; }
 
             string seen = null;
-            // The handler records the last status message and is detached straight after RunNow,
-            // so it cannot outlive this test.
+            // The handler records the last status message and is detached in finally, so it
+            // cannot outlive this test even if RunNow throws.
             Action<string> h = x => seen = x;
             DimPreview.StatusChanged += h;
-            DimPreview.RunNow();
-            DimPreview.StatusChanged -= h;
+            try { DimPreview.RunNow(); }
+            finally { DimPreview.StatusChanged -= h; }
             // The preview stops with a licence-expired status and must not change any dimensions.
             Assert.Contains("授权已到期", seen);
             Assert.Equal(dims, Count(doc.Database, "LORVITOR_DIM"));
